Privileges can only be linked to a role one pair at a time. Anyone saving a role with its privileges has to write the role, clear the old links and loop over the new ones, and must get the order and repeated ids right. We want to link several privileges to a role in one call, to replace a role's whole set of privileges, and to create or update a role together with its privileges. A repeated id should count once, an empty list should leave an updated role without privileges, and nothing should be written if the list cannot be read. Existing calls must behave as before.

Today AddRoleToPrivilege takes one role id and one privilege id, sends them as @role_id and @privilege_id to USP_Infra_InsertRoleToPrivilege, and stops there. Its own comment says that linking several privileges takes one call per pair. The header comment describes the removal side in the same terms: DeleteRoleToPrivilege takes a pair, and DeleteRoleToPrivilegeByID takes the role id alone. So the building blocks for managing a role's privileges exist, but nothing here puts them together.

That pushes the same small routine onto every caller that saves a role with a list of privileges. It has to insert or update the row, clear the links if the role already exists, and then loop. The order matters and is easy to get wrong: clearing after linking would throw away the new links as well. This class already knows all the calls involved, so the sequence belongs here.

I want three levels that build on each other. An AddRoleToPrivilege overload accepts a sequence of ids and calls the single-pair method for each one. SetRolePrivileges clears the role's links through DeleteRoleToPrivilegeByID and then uses that overload. Finally, InsertRole and UpdateRole each get a form with a trailing list of privilege ids, which calls the existing form and then writes the links. InsertRole goes straight to adding, because a role that has just been created has nothing to clear.

A single procedure taking a table-valued parameter would need fewer round trips, but it needs a new procedure and a new type in the database, and I would rather not tie this to a schema change. Working out the difference between the present and wanted links would avoid rewriting links that stay, but it needs a dependable read of a role's current privileges, and I would have to check which procedure returns that, if any does. Clearing and adding again uses only calls the class already makes.

Repeated ids need a decision. Take role 7 with the ids 3, 5 and 3. With the present method a plain loop makes three calls and sends the pair 7 and 3 twice, and the second one probably either fails on a key or stores a duplicate, depending on the table. With the ids gathered into a HashSet<int>, the overload makes two calls, one for 3 and one for 5. Duplicates carry no meaning in a set of privileges, so dropping them is safe.

The moment at which the ids are read matters just as much. The parameter is an IEnumerable<int>, so a caller may pass a lazy query that throws half way through. If SetRolePrivileges cleared the links first and only then walked the sequence, such a failure would strip the role for no good reason. Each new method therefore copies the ids into the set before its first database call. A null list fails at that same point, since the HashSet constructor throws ArgumentNullException, and nothing has been written by then.

An empty list should be a valid request and not an error. For role 7 with no ids, SetRolePrivileges makes the one clearing call and no linking calls, so the role ends up without privileges. That is what a user who unticks everything expects. The same empty list given to the new InsertRole form simply creates the role, and given to the AddRoleToPrivilege overload it does nothing at all.

These are separate procedure calls, and I am not opening a transaction here. If linking fails after the clear, the role is left with too few privileges, never with one that was meant to go, and I think that is the better side to fail on. In the InsertRole form a failed link leaves the new role in place while the exception hides its id from the caller. A caller who needs all or nothing can probably wrap the call in an ambient transaction, but that depends on how the base class handles its connections and has to be checked. The header comment should state plainly that no transaction is opened.

Existing callers are not affected. The four-argument InsertRole, the five-argument UpdateRole and the single-pair AddRoleToPrivilege keep their signatures, and the new forms differ in argument count or in taking a sequence where an int stood, so overload resolution stays unambiguous. The class is registered in the container as IRoleDAL, so code that receives it through the interface will probably not reach the new methods until the interface declares them too; that is a follow-up outside this class.

Tests should pin down the calls made and their order. Setting role 7 to 3, 5 and 3 should give one clear followed by two links, and an empty list should give the clear alone. A sequence that throws while being read should cause no database call in any of the new methods. The new InsertRole form should return the id that the existing one produces and link against that same id.

@@ -4,11 +4,15 @@
  * search by name and deleted flag, fetch by id, insert with an output id, update and delete by
  * key. The link methods touch only the role-to-privilege association. AddRoleToPrivilege and
  * DeleteRoleToPrivilege take a role and privilege pair, while DeleteRoleToPrivilegeByID takes the
- * role id alone. None of the link methods send an acting user.
+ * role id alone. AddRoleToPrivilege also has a form taking several privileges, and
+ * SetRolePrivileges swaps a role's whole set of links for a new one. None of the link methods send
+ * an acting user. InsertRole and UpdateRole each have a form that saves the role's privileges
+ * along with its row. The methods that make several procedure calls open no transaction.
  */
 using BELTATRO.DALBase;
 using BELTATRO.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -55,6 +59,17 @@
             return roleID;
         }
 
+        public int InsertRole(string roleName, string roleDescription, bool deletedFlag, int appUserID, IEnumerable<int> privilegeIDs)
+        {
+            // The ids are read before the role is written, so a sequence that fails part way
+            // leaves no role behind.
+            HashSet<int> distinctIDs = new HashSet<int>(privilegeIDs);
+            int roleID = this.InsertRole(roleName, roleDescription, deletedFlag, appUserID);
+            // A role that has just been created has no links yet, so nothing is cleared first.
+            this.AddRoleToPrivilege(roleID, distinctIDs);
+            return roleID;
+        }
+
         public void UpdateRole(int roleID, string roleName, string roleDescription, bool deletedFlag, int appUserID)
         {
             SqlCommand command = this.GetSqlCommand("USP_Infra_UpdateRole", CommandType.StoredProcedure);
@@ -66,6 +81,16 @@
             this.AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
             this.AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             this.ExecuteNonQuery(command);
+        }
+
+        public void UpdateRole(int roleID, string roleName, string roleDescription, bool deletedFlag, int appUserID, IEnumerable<int> privilegeIDs)
+        {
+            // The ids are read before the row is updated, so a sequence that fails part way
+            // changes nothing.
+            HashSet<int> distinctIDs = new HashSet<int>(privilegeIDs);
+            this.UpdateRole(roleID, roleName, roleDescription, deletedFlag, appUserID);
+            // The given ids replace the role's present links; they are not added to them.
+            this.SetRolePrivileges(roleID, distinctIDs);
         }
 
         public void DeleteRole(int roleID)
@@ -80,11 +105,34 @@
         public void AddRoleToPrivilege(int roleID, int privilegeID)
         {
             SqlCommand command = this.GetSqlCommand("USP_Infra_InsertRoleToPrivilege", CommandType.StoredProcedure);
-            // Each call adds a single role and privilege pair; linking several privileges takes
-            // one call per pair.
+            // Each call adds a single role and privilege pair. The overload that takes several
+            // ids makes one such call per privilege.
             this.AddSqlParameter(command, "@role_id", SqlDbType.Int, 4, roleID);
             this.AddSqlParameter(command, "@privilege_id", SqlDbType.Int, 4, privilegeID);
             this.ExecuteNonQuery(command);
+        }
+
+        public void AddRoleToPrivilege(int roleID, IEnumerable<int> privilegeIDs)
+        {
+            // The set drops repeated ids, so no pair is sent twice, and it reads the whole
+            // sequence before the first link is written.
+            HashSet<int> distinctIDs = new HashSet<int>(privilegeIDs);
+            foreach (int privilegeID in distinctIDs)
+            {
+                this.AddRoleToPrivilege(roleID, privilegeID);
+            }
+        }
+
+        public void SetRolePrivileges(int roleID, IEnumerable<int> privilegeIDs)
+        {
+            // The ids are read before the clear, so a sequence that fails part way leaves the
+            // present links alone.
+            HashSet<int> distinctIDs = new HashSet<int>(privilegeIDs);
+            // Clearing comes first: if linking then fails, the role has too few privileges and
+            // never keeps one that was meant to go.
+            this.DeleteRoleToPrivilegeByID(roleID);
+            // An empty set links nothing and leaves the role without privileges.
+            this.AddRoleToPrivilege(roleID, distinctIDs);
         }
 
         public void DeleteRoleToPrivilege(int roleID, int privilegeID)
